The held shot has only two outcomes. Until the hold threshold is reached the bullet looks the same and ends up with the weakest strength, then it jumps to full size and full strength. A player who holds for most of the threshold gets nothing for it and sees no sign that a charge is building.

Please add an option, off by default, that makes the bullet's size and strength rise steadily with the hold, up to today's big shot at the threshold. With the option off, shots must behave exactly as they do now.

Today the hold time is only compared with BigShootTreshold. OnUp measures the time since the press and assigns Strength 10 if it is above the threshold, otherwise 1. Update makes the same kind of comparison each frame, and only past the threshold does it set the scale to twice Vector2.one and call OnGrowth. Nothing in between is expressed, so a hold of 0.05 seconds and one of 0.45 seconds are the same shot with the default threshold of 0.5.

The information needed for a gradual charge is already there. OnDown stores the real time of the press in m_pressTimer, and both later methods subtract it from the current time. What is missing is turning that duration into a fraction of the threshold and using the fraction for size and strength. I therefore don't need a second timer or any accumulated state, which also means the result doesn't depend on frame rate.

I want this as a public field on the component, next to the other tunable values, and false by default. Changing the rule outright would alter the balance of every existing setup, since short holds would suddenly be stronger. An inspector flag lets a designer choose per prefab. The name GradualCharge says what it does, and existing callers need nothing new: the player code reads Speed from this power-up for an impulse, and that field keeps its name, type and meaning.

The end points should be the ones the code uses now: strength 1 at the bottom, strength 10 and scale 2 at the top. Those are literals, and the gradual rule would have to repeat them. I'd rather give them names as private constants, so the stepped and the gradual rule can't drift apart. I considered exposing them in the inspector as well, but that is a separate wish and would widen the change without helping here.

For strength I go through one small helper that takes the held time. It first keeps the strict comparison from OnUp, so anything above the threshold returns 10 whatever the flag says. With the flag off, everything else returns 1. With the flag on, it adds the rounded-down share of the nine steps between 1 and 10. I keep the result a whole number because the present assignments are whole numbers, and an int is probably accepted whether Strength is declared as int or float; that declaration is worth a glance. Rounding down means a near miss doesn't quietly earn the full shot.

For size, the lower end can't be a constant. An ordinary bullet keeps whatever scale its prefab has, because nothing touches it below the threshold. So OnDown has to remember the scale of the freshly instantiated bullet, and the growth runs from there to the big size. Starting from an assumed scale of 1 would make a differently sized prefab jump on the first held frame. If a prefab happens to be larger than 2, the bullet shrinks smoothly towards the big size, where today it snaps down to it; the end point is the same.

Some numbers with the threshold at 0.5 and a prefab scale of 1. A 0.3 second hold gives strength 1 and an unchanged scale today, and still does with the option off. With it on, the fraction is 0.6, the nine steps contribute 5.4, rounded down to 5, so the strength is 6 and the scale is about 1.6. A 0.6 second hold gives strength 10 and scale 2 in both modes. A tap of 0.05 seconds still gives strength 1 with the option on, because 0.9 rounds down to 0.

The division needs care when the threshold is zero or negative. In Update the gradual branch only runs when the held time is below the threshold, and since the held time isn't negative, the threshold must be positive there. In the strength helper a zero threshold with a release at the very same timestamp would divide zero by zero, so I return the small strength before dividing, which is what the present comparison yields. Exactly at the threshold, the stepped rule gives 1 because OnUp uses a strict comparison; with the option on the formula reaches 10, which matches the big look Update already applies at that instant.

OnGrowth stays where it is, called only once the threshold is reached. The comment there says it changes the colour, and that is a useful cue for a full charge, so I don't want it firing while the bullet is still growing. The example comment in OnUp and the summary at the top both describe only the stepped behaviour, so they need to mention the option too.

A test should pin the default first: with the option off, holds of 0.3 and 0.6 seconds give 1 and 10, and the scale doesn't move before the threshold. With it on, I'd check 0.3 seconds for strength 6 and an intermediate scale, a hold past the threshold for 10 and scale 2, a prefab scale other than 1 for a smooth start, and a zero threshold for a sane result. Since the timer uses real time, such tests probably need tolerances on the scale rather than exact equality.

@@ -3,6 +3,8 @@
  * starts a real-time timer, and Update keeps that bullet attached and enlarges it once it is held
  * past BigShootTreshold. OnUp launches it and records it in m_bullets, so OnDestroy can remove any
  * bullets still alive. OnUp does nothing without an earlier OnDown, because m_pressed gates it.
+ * With GradualCharge enabled, the bullet instead grows from the moment of the press, and its
+ * strength rises with the hold time in the same way, up to the big shot at BigShootTreshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public float BigShootTreshold = 0.5f;
     public float Speed;
 
+    // When enabled, size and strength rise steadily during the hold. When disabled, they jump from
+    // the small shot to the big shot at BigShootTreshold.
+    public bool GradualCharge = false;
+
+    private const int SmallShotStrength = 1;
+    private const int BigShotStrength = 10;
+    private const float BigShotScale = 2f;
+
     private bool m_pressed = false;
 
     private float m_pressTimer;
@@ -21,6 +31,9 @@
     private List<InvadorBullet> m_bullets;
 
     private InvadorBullet       m_curentBullet;
+
+    // Scale the held bullet was spawned with, from which a gradual charge starts.
+    private Vector3 m_startScale;
 
     public override void Initialise(Player player)
     {
@@ -48,6 +61,7 @@
         m_curentBullet = Instantiate(BulletPrefab, m_player.transform.position + SpawnOffset, Quaternion.identity);
         m_pressed = true;
         m_pressTimer = Time.realtimeSinceStartup;
+        m_startScale = m_curentBullet.transform.localScale;
     }
 
     public void OnUp()
@@ -61,19 +75,32 @@
             m_curentBullet.ThrowBullet();
             m_bullets.Add(m_curentBullet);
 
-            // Example: with a threshold of 0.5, a 0.6 s hold gives strength 10 and a 0.3 s hold
-            // gives strength 1.
-            if (Time.realtimeSinceStartup - m_pressTimer > BigShootTreshold)
-            {
-                m_curentBullet.Strength = 10;
-            }
-            else
-            {
-                m_curentBullet.Strength = 1;
-            }
+            // Example: with a threshold of 0.5, a 0.6 s hold gives strength 10. A 0.3 s hold gives
+            // strength 1, or 6 when GradualCharge is enabled.
+            m_curentBullet.Strength = GetStrength(Time.realtimeSinceStartup - m_pressTimer);
 
             m_curentBullet = null;
         }
+    }
+
+    private int GetStrength(float heldTime)
+    {
+        if (heldTime > BigShootTreshold)
+            return BigShotStrength;
+
+        // Without a positive threshold there is no time span to charge over.
+        if (!GradualCharge || BigShootTreshold <= 0f)
+            return SmallShotStrength;
+
+        // Rounded down, so that a hold just short of the threshold does not earn the full strength.
+        float charge = heldTime / BigShootTreshold;
+        return SmallShotStrength + Mathf.FloorToInt(charge * (BigShotStrength - SmallShotStrength));
+    }
+
+    // Only meaningful while heldTime is below BigShootTreshold, which is then positive.
+    private Vector3 GetChargingScale(float heldTime)
+    {
+        return Vector3.Lerp(m_startScale, BigShotScale * Vector2.one, heldTime / BigShootTreshold);
     }
 
     protected override void Update()
@@ -81,12 +108,18 @@
         base.Update();
         if (m_curentBullet)
         {
-            if (Time.realtimeSinceStartup - m_pressTimer >= BigShootTreshold)
+            float heldTime = Time.realtimeSinceStartup - m_pressTimer;
+            if (heldTime >= BigShootTreshold)
             {
                 // This scale is reapplied every frame while held, but OnGrowth changes the colour
                 // only once.
-                m_curentBullet.transform.localScale = 2 * Vector2.one;
+                m_curentBullet.transform.localScale = BigShotScale * Vector2.one;
                 m_curentBullet.OnGrowth();
+            }
+            else if (GradualCharge)
+            {
+                // OnGrowth is left out here, so its colour change still marks the full charge.
+                m_curentBullet.transform.localScale = GetChargingScale(heldTime);
             }
             m_curentBullet.transform.position = m_player.transform.position + SpawnOffset;
         }
